The feed dialog fallback builds its address with badly escaped values. The link, picture and redirect addresses go in raw, and the text fields keep characters such as '&' and '='. A caption or description containing '&' therefore breaks the query. Every parameter value should be encoded properly.

When a share comes back as anything other than SUCCESS, onCallback puts the feed dialog address together by string concatenation. It adds main, then app_id, link, picture, name, caption, description and redirect_uri, and opens the result in the web view. Only name, caption and descr go through Uri.EscapeUriString. That method is meant for whole URIs, so it deliberately leaves reserved characters like '&', '=', '?', '/' and ':' alone. The app key, link, picture and redirect_uri are not escaped at all. The result is that a field value can end its own parameter early. For example, a descr of "Run & hide" becomes "Run%20&%20hide", and the dialog reads "description=Run " followed by a stray parameter " hide". A link that carries its own query string would likewise leak its '&' pieces into the dialog's parameters. Even the plain addresses embed ':' and '/' inside a query value, and those should be percent-encoded there.

The correct encoding for a single query value is Uri.EscapeDataString, which encodes every reserved character. I could simply swap the method in the long concatenation and wrap the four unescaped values too. But that line is already hard to read and easy to get wrong again. So I add a small helper that appends one key=value pair with the value data-escaped and inserts the '&' separator itself. The destination is then main plus the joined pairs. Parameter names and their order stay exactly as today: app_id, link, picture, name, caption, description, redirect_uri. main still ends in '?', so the prefix is unchanged.

With the current fields, "Try Zombie Runner now" still becomes "Try%20Zombie%20Runner%20now". The link, which today goes out raw, now has ':' and '/' encoded as %3A and %2F, and that is what the dialog endpoint expects for a parameter value. "Run & hide" becomes "Run%20%26%20hide" and stays one parameter. EscapeDataString throws on null. All fields here are initialized, and appKey is set before Authorize, so a null probably cannot reach it. A test should check that a description containing '&' and '=' comes out as one encoded description value, and that the parameter order is unchanged. I also update the comment above the builder so it no longer claims that only three fields are escaped.

@@ -66,9 +66,16 @@
 			print ("success");
 		} else {
 			print ("failure");
-		// Builds the feed dialog query from the fields, escaping the name, caption and description
-		// text.
-		string destination = main + "app_id=" + Facebook.instance.appKey +"&link=" + link +"&picture=" + picture + "&name=" + Uri.EscapeUriString(name) + "&caption=" + Uri.EscapeUriString(caption) + "&description=" + Uri.EscapeUriString(descr) +"&redirect_uri=" + redirect_uri;
+		// Builds the feed dialog query from the fields, escaping every value as query data.
+		string query = string.Empty;
+		query = AddParam(query, "app_id", Facebook.instance.appKey);
+		query = AddParam(query, "link", link);
+		query = AddParam(query, "picture", picture);
+		query = AddParam(query, "name", name);
+		query = AddParam(query, "caption", caption);
+		query = AddParam(query, "description", descr);
+		query = AddParam(query, "redirect_uri", redirect_uri);
+		string destination = main + query;
 		OauthWebView.instance.OpenURL(UniShare.PlatformType.Facebook, destination);
 		
 
@@ -81,4 +88,14 @@
 		authorized = true;
 		Facebook.instance.ShareWithImage(string.Empty, name, link, caption, descr, picture);
 	}
+	
+	// Appends one feed dialog parameter, escaping its value as query data so characters such as
+	// '&', '=', ':' and '/' cannot end the value early or be read as separators.
+	string AddParam (string query, string key, string value)
+	{
+		if (query.Length > 0) {
+			query += "&";
+		}
+		return query + key + "=" + Uri.EscapeDataString(value);
+	}
 }
